The code list import keeps only the font colour of the name cell. Many code sheets mark their codes by shading that cell instead, and the shading is lost without notice, although the code item already has a place for a background colour that the import leaves empty. Let a caller ask for the fill colour of the name cell to be read and written to the XML as a hex value in its own element, next to the font colour. It must be off by default, so that existing exports stay exactly as they are.

The name column is the only place where the import looks at formatting. In that branch the font colour goes into CodeForegroundColor when the cell has a style of its own, the colour is not a named one and its text form starts with a hash. The cell's fill is never consulted there, so a sheet whose author shades the name cells loses that information as soon as it is read.

The gap shows in the item class too. RENVETIXCodeListItem declares CodeBackgroundColor right beside CodeForegroundColor, but the name branch assigns only the latter, and in the output the font colour's closing tag is followed directly by the comment. The field looks like the start of support that never got connected at either end, so the natural step is to connect it, not to invent a new place for the value.

I want this to be opt-in. Whatever reads the exported file probably knows the elements it gets today, and I can't assume it tolerates another one. A boolean property on the importer, IncludeBackgroundColor, false unless set, keeps the default output the same and lets a caller turn the feature on before importing. A constructor argument would also work, but there is one constructor taking the callback, and a property leaves it and every call to it alone.

The fill itself needs some care, because the library's naming is misleading. For a solid fill, Aspose.Cells holds the visible colour in the style's ForegroundColor, while BackgroundColor is the second colour of a patterned fill. Reading BackgroundColor because it sounds right would give the wrong value, or an empty one, for ordinary shading. The helper therefore reads ForegroundColor, and a comment there says why, since someone will otherwise be tempted to correct it.

Only a solid fill has one colour that can stand for the cell. A hatch mixes two, and a gradient runs between them, so picking either would be a guess. The helper returns null for a gradient and for any pattern other than BackgroundType.Solid. An unshaded cell has no pattern and falls out by the same test, which means that it does not come out as white by accident.

I considered reusing the font rule, which discards named colours and anything whose string lacks the hash. For the font I leave that rule exactly as it is, since changing it would alter existing exports. For the fill it would be a poor fit: if the library hands back a shade as a named colour, the fill would vanish, and shading is something the author did on purpose. ColorTranslator.ToHtml gives a name for a named colour, so the helper first rebuilds the colour from its ARGB value, which drops the name and always gives the hash form.

A concrete row helps. Take a name cell with the text Trust, a custom font colour of 204,0,0 and a solid fill of 255,242,204, with nothing in the other columns. Under the present code the item has CodeForegroundColor set to #CC0000 and the element is <code><name>Trust</name><color>#CC0000</color></code>. With the property set, CodeBackgroundColor becomes #FFF2CC and <backgroundcolor>#FFF2CC</backgroundcolor> follows the colour element. With the property left alone, the output is the same string as today.

A second input shows the other side. If the same cell has a hatched fill in place of the solid one, the present code gives the element with only the font colour, and the new code gives that same element even when the property is set, because the helper returns null and nothing is written for a missing value. A solid fill that arrives as the named colour Yellow becomes #FFFF00 and not the word Yellow, so readers of the file have one form to parse.

On the writing side I don't want xmlString to emit the background merely because the field is filled. CodeBackgroundColor is public, so other code could already be putting something in it, and today that has no effect on the output. The parameterless xmlString therefore keeps its result by passing false to a version that takes a flag, and writeToXML passes the importer's property. It costs a few more lines than testing the field alone, but the guarantee about existing output then holds without having to check who touches the field.

That also settles what happens if the property changes between import and export. Turning it off after an import withholds the colours that were read. Turning it on after an import adds nothing by itself, because the fills were not looked at while the cells went past. The cells are handed over one at a time during loading, so there is no later chance to fetch them, and the property's comment has to say that it must be set before import.

The new element goes after the font colour and before the comment. Its name, backgroundcolor, follows the lower-case, unattributed style of the neighbouring elements. The value is appended without escaping, as the existing description of xmlString already justifies for the font colour: what the cell handler stores is only a hash and hex digits, and the helper keeps that true for the fill. The description has to speak of both colours and of the flag, otherwise it would be wrong after this.

A few edges follow from where the read happens. It sits in the name branch, so shading on a comment or group cell is still ignored, which matches how the font colour is treated. A row without a name still returns null from xmlString and adds nothing, whatever its shading. An explicit solid white fill is written as #FFFFFF; I keep it because the author chose it and because it differs from a cell with no fill at all.

The helper keeps the IsStyleSet test that the font rule uses, so a cell on the default format is skipped before its style is fetched. Shading applied to a whole row or column probably reaches filled cells as their own style when the sheet is saved, but that still has to be checked against a real workbook. With the property off the helper isn't called at all, so a default import does no extra style work for each name cell.

Tests should pin the default first: a shaded name cell exported without the property gives no backgroundcolor element, and an item whose CodeBackgroundColor is set by hand still gives none through the parameterless xmlString. With the property on, a solid custom fill should give its hex value, a solid named colour its hex value and not its name, and hatched, gradient and unshaded cells no element. One case with both colours should fix the order of the two elements, and one with only a fill should show that the background does not depend on the font colour being present.

@@ -79,6 +79,11 @@
                         {
                             CurrentCode.CodeForegroundColor = colorString;
                         }
+                        // The fill is independent of the font color and is read only on request.
+                        if (IncludeBackgroundColor)
+                        {
+                            CurrentCode.CodeBackgroundColor = getFillColor(cell);
+                        }
                         break;
                     case (int)RENVETIXCodeBookCells.COMMENT:
                         CurrentCode.CodeComment = cell.DisplayStringValue;
@@ -95,6 +100,45 @@
         }
         #endregion
 
+        #region Background color
+        /// <summary>
+        /// When true, the solid fill of each name cell is imported and written as a
+        /// backgroundcolor element. It is false by default, which leaves the output without that
+        /// element. Set it before import: the fills are read while the workbook loads, so turning
+        /// it on afterwards adds nothing, while turning it off keeps them out of the file.
+        /// </summary>
+        public bool IncludeBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Returns the fill of the cell in the form "#RRGGBB", or null when the cell has no
+        /// single fill color.
+        /// </summary>
+        private static string getFillColor(Aspose.Cells.Cell cell)
+        {
+            if (!cell.IsStyleSet)
+            {
+                return null;
+            }
+            Aspose.Cells.Style style = cell.GetStyle();
+            // Hatches and gradients mix two colors, so neither one can stand for the cell. A cell
+            // without any fill is not Solid either.
+            if (style.IsGradient || style.Pattern != Aspose.Cells.BackgroundType.Solid)
+            {
+                return null;
+            }
+            // Aspose keeps the visible color of a solid fill in ForegroundColor. BackgroundColor
+            // is the second color of a patterned fill.
+            Color fillColor = style.ForegroundColor;
+            if (fillColor.IsEmpty)
+            {
+                return null;
+            }
+            // ToHtml would return the name of a named color. Rebuilding the color from its ARGB
+            // value drops the name, so the result is always the hash form.
+            return ColorTranslator.ToHtml(Color.FromArgb(fillColor.ToArgb()));
+        }
+        #endregion
+
         public DraneRex(IConverterCallback callback) : base(callback)
         {
             CodeList = new List<RENVETIXCodeListItem>();
@@ -176,7 +220,7 @@
             foreach (RENVETIXCodeListItem item in CodeList)
             {
                  // Items without a name return null, which Append ignores, so they add nothing.
-                 versionsBuilder.Append(item.xmlString());
+                 versionsBuilder.Append(item.xmlString(IncludeBackgroundColor));
             }
             versionsBuilder.Append("</codes></xml>");
 
@@ -190,6 +234,10 @@
     {
         public String CodeName;
         public String CodeForegroundColor;
+        /// <summary>
+        /// Fill color of the name cell as "#RRGGBB". The import sets it only when
+        /// IncludeBackgroundColor is on and the cell has a solid fill; otherwise it stays null.
+        /// </summary>
         public String CodeBackgroundColor;
         public String CodeComment;
         public HashSet<String> CodeGroups;
@@ -208,11 +256,20 @@
         }
 
         /// <summary>
+        /// Builds the code element without the background color, even when one is set.
+        /// </summary>
+        public String xmlString()
+        {
+            return xmlString(false);
+        }
+
+        /// <summary>
         /// Builds one code element in which the name, comment and group texts are escaped. The
-        /// color is appended as is, since ProcessCell only stores '#' hex values. Color, comment
-        /// and groups appear only when they are set.
-        /// </summary>
-        public String xmlString()
+        /// colors are appended as is, since ProcessCell only stores '#' hex values. Colors,
+        /// comment and groups appear only when they are set, and the background color only when
+        /// includeBackground is true as well.
+        /// </summary>
+        public String xmlString(bool includeBackground)
         {
             if (CodeName == null)
             {
@@ -231,6 +288,12 @@
                     versionsBuilder.Append(CodeForegroundColor);
                     versionsBuilder.Append("</color>");
                 }
+            }
+            if (includeBackground && CodeBackgroundColor != null && CodeBackgroundColor.Length > 0)
+            {
+                versionsBuilder.Append("<backgroundcolor>");
+                versionsBuilder.Append(CodeBackgroundColor);
+                versionsBuilder.Append("</backgroundcolor>");
             }
             if (CodeComment != null)
             {
